The browse test waits for the device's answer in a way that does not show that the answer has arrived. Once the gas meter has been selected, the properties grid already has rows, so the wait for the analog input can end on the meter's leftovers. The wait for Ack Required also ends on a cell that has never been given a value. The test can then fail by timing, or check the wrong object. Each wait should end only when the values checked next belong to the node just selected. Every present check must stay.

The test selects an object node, polls a grid with Pump until some condition holds, and then reads the grid. That is only sound if the condition can become true through the answer to that very selection. I look at the three waits with this in mind, and none of them quite says it.

The clearest case is the analog input. Its wait is `properties.Rows.Count > 0` on `extGridProperties`, and that is the same field the gas meter's step polls earlier on as `meterProperties`. By the time analog input 1 is selected, the grid has been filled once already. Unless the program empties it in the same instant as the selection, the condition is true at the first poll and nothing has been waited for. Whether the program does empty it so promptly is its own affair; the test should not rest on it.

Take a grid left with three rows named Object Name, Present Value and Low Limit from the meter. Under the present condition the count is 3, the wait ends at once, and `names` holds the meter's three names. The check for "Present Value" then passes on the wrong object's row, and the check for "COV Increment" fails although the program may be perfectly healthy. With the new condition the same three names equal the ones noted before the selection, so polling goes on. When the rows become Object Name, Present Value and COV Increment, the list differs from the earlier one and holds both expected names, and the wait ends there.

The gas meter's own wait has a weaker form of the same trouble. The grid is probably empty at that point, so leftovers are unlikely, but a count above zero says only that a first row exists. If the rows arrive in more than one step, the overview can be opened before the low limit has been read again, and the assertion on 20.0 would then see an older value. What matters for the next step is that the limits have arrived, so the wait should name them.

The notification class grid fails in another way. Its condition compares the cell in row 0, column 4 with the empty string. A cell that has never been given a value probably holds null, and null is not equal to the empty string, so the comparison is true and the wait ends immediately. The assertion would then compare "True" with null. The condition also reaches into row 0 without knowing that there is one, and it watches column 4 alone although columns 5 and 6 are read straight afterwards.

With null in column 4, the present condition gives true and the new one gives false. With "True", "True" and a still blank column 6, the present one gives true and the new one again false, until "False" is there as well. The negative answer is the text "False" and not a blank, as the expected array shows, so asking for non-empty text in all three cells does not hang on an event that is simply not required.

For the properties grid I want one small helper that notes the names before the selection, performs the selection, and polls until the names have changed and include the expected ones. The selection goes in as an action because the order matters: a list noted after selecting might already be the new one, and the comparison would then never succeed. With both steps inside the helper, no caller can get that order wrong.

The simplest alternative is to clear the grid from the test before each selection. I decide against that, because it reaches into a control the program manages and could disturb whatever the program remembers about its rows. It would also hide a program that really does leave old rows standing. A fixed delay is no better: it slows every run and still proves nothing about whose rows are shown.

Waiting for "COV Increment" alone would probably separate these two objects, since an accumulator does not normally have that property. I still want the comparison with the earlier names, so that the wait does not depend on someone choosing a property peculiar to the new object. It has a limit: two objects with exactly the same property names look alike to it, and the wait would run out. The test goes from an accumulator to an analog input, so this does not arise here, but the helper's comment should say so.

For the meter I wait for "Low Limit" and "High Limit" as well as "Present Value". The first two texts follow the pattern of the standard names the test already expects, and the write proves the object has a low limit. The exact wording in the grid is an inference on my part and still has to be checked against the program; a different wording would show up as a timeout on that step.

No assertion goes away. "Present Value" and "COV Increment" are still checked after the wait, although a missing name now shows first as a wait that runs out after 10000 and not as a failed Contains. I accept that, because a name that has not come yet and one that never comes cannot be told apart any sooner. The description given to the analog input's wait should name the object, so that such a failure can be told from the meter's.

The comments need to follow. The one by the meter calls the filling of the grid the sign that the read has finished, which is exactly the assumption I am giving up, and the header should state the rule for later steps: wait for the content that is read next. What the test should pin down is the meter's limits after the write, three filled Ack Required cells, and property names that belong to the analog input. Those are the same facts as today, each now tied to the selection that brings them.

@@ -3,10 +3,14 @@
  * the expected grid, filled. Most checks go through rowsShown, which selects a node, asserts that
  * the named grid is visible and returns its row count. Grids for object nodes are filled only
  * after the device answers, so those nodes are selected with the runner's Select and the grid is
- * polled with Pump before it is read. Midway, a separate write request changes the gas meter's low
- * limit, so the limits overview must show the value the device holds after that write, not the
- * scanned one.
+ * polled with Pump before it is read. Each poll waits for the very content that is read next: the
+ * properties grid is shared by all objects, so that it has rows does not yet mean that they belong
+ * to the node just selected. Midway, a separate write request changes the gas meter's low limit,
+ * so the limits overview must show the value the device holds after that write, not the scanned
+ * one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BACnet.Access;
 using BACnet.ServiceModel.Requests;
@@ -31,6 +35,45 @@
             var g = (iGrid)RunningValbeRix.Field(form, grid);
             Assert.True(g.Visible, grid + " shown for " + node.Text);
             return g.Rows.Count;
+        }
+
+        /// <summary>
+        /// The property names in the properties grid at this moment, in row order. Until the device
+        /// has answered, these can be none at all or those of the object selected before.
+        /// </summary>
+        private static List<string> propertyNames(MainForm form)
+        {
+            var g = (iGrid)RunningValbeRix.Field(form, "extGridProperties");
+            return g.Rows.Cast<iGRow>().Select(r => (string)r.Cells[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Runs the selection of an object node and waits until the properties grid shows that
+        /// object: the names must differ from those shown before the selection and include all the
+        /// expected ones. Returns the names. Two objects with exactly the same property names cannot
+        /// be told apart this way, so do not select them one right after the other.
+        /// </summary>
+        private static List<string> propertiesRead(MainForm form, Action select, string what, params string[] expected)
+        {
+            // noted before the selection, which may already change the grid
+            var before = propertyNames(form);
+            select();
+            var now = before;
+            RunningValbeRix.Pump(() =>
+            {
+                now = propertyNames(form);
+                return !now.SequenceEqual(before) && expected.All(name => now.Contains(name));
+            }, 10000, what);
+            return now;
+        }
+
+        /// <summary>
+        /// Whether the grid has the row and the cell holds some text. A cell that was never given a
+        /// value holds null, which counts as not filled just as "" does.
+        /// </summary>
+        private static bool filled(iGrid g, int row, int col)
+        {
+            return g.Rows.Count > row && !string.IsNullOrEmpty((string)g.Cells[row, col].Value);
         }
 
         [Fact]
@@ -67,11 +110,10 @@
                 var written = write.ExecuteAsync();
                 RunningValbeRix.Pump(() => written.IsCompleted, 10000, "the write");
                 Assert.True(written.Result.Succeeded);
-                run.Select(run.ObjectNode(1001, BACnetObjectType.OBJECT_ACCUMULATOR, 1));
-                var meterProperties = (iGrid)RunningValbeRix.Field(form, "extGridProperties");
-                // The properties grid filling is the sign that the read has finished. Only after
-                // that is the overview opened and the meter's row looked up.
-                RunningValbeRix.Pump(() => meterProperties.Rows.Count > 0, 10000, "the gas meter's properties are read");
+                // A first row in the properties grid does not show that the limits have been read.
+                // Only when both are listed is the overview opened and the meter's row looked up.
+                propertiesRead(form, () => run.Select(run.ObjectNode(1001, BACnetObjectType.OBJECT_ACCUMULATOR, 1)),
+                    "the gas meter's properties are read", "Present Value", "Low Limit", "High Limit");
                 rowsShown(form, overview.Nodes.Cast<TreeNode>().Last(), "extGridOverviewSwGwNc");
                 // Single fails if no row, or more than one row, is named Gas meter. The limits are
                 // compared as boxed doubles, so the cells must hold double values even though the
@@ -93,13 +135,15 @@
                 // the notification class grid: Ack Required of class 1 is to-offnormal and to-fault
                 run.Select(run.ObjectNode(1001, BACnetObjectType.OBJECT_NOTIFICATION_CLASS, 1).Parent);
                 var classes = (iGrid)RunningValbeRix.Field(form, "extGridObjectsNotificationClassAssigned");
-                RunningValbeRix.Pump(() => (string)classes.Cells[0, 4].Value != "", 10000, "Ack Required is read");
-                Assert.Equal(new[] { "True", "True", "False" }, new[] { 4, 5, 6 }.Select(c => (string)classes.Cells[0, c].Value));
-                // the property grid of one object names each property (the standard texts)
-                run.Select(run.ObjectNode(1001, BACnetObjectType.OBJECT_ANALOG_INPUT, 1));
-                var properties = (iGrid)RunningValbeRix.Field(form, "extGridProperties");
-                RunningValbeRix.Pump(() => properties.Rows.Count > 0, 10000, "the properties are read");
-                var names = properties.Rows.Cast<iGRow>().Select(r => (string)r.Cells[1].Value).ToList();
+                // one column per event transition; a transition that needs no ack reads "False", so
+                // a blank cell always means that the answer is still to come
+                var ackRequired = new[] { 4, 5, 6 };
+                RunningValbeRix.Pump(() => ackRequired.All(c => filled(classes, 0, c)), 10000, "Ack Required is read");
+                Assert.Equal(new[] { "True", "True", "False" }, ackRequired.Select(c => (string)classes.Cells[0, c].Value));
+                // the property grid of one object names each property (the standard texts); the gas
+                // meter's rows may still be in it when the analog input is selected
+                var names = propertiesRead(form, () => run.Select(run.ObjectNode(1001, BACnetObjectType.OBJECT_ANALOG_INPUT, 1)),
+                    "the analog input's properties are read", "Present Value", "COV Increment");
                 Assert.Contains("Present Value", names);
                 Assert.Contains("COV Increment", names);
                 // Schedule, calendar and trend log each have a grid of their own. Only the type
